The main window can report its option frame as visible while there is nothing in it. Setting `OptionViewIsVisible` to true without an `OptionView`, or clearing `OptionView` while the frame is up, leaves the window with an empty frame over the live content. The frame should count as visible only while it has been asked for and a view is present. Asking first and supplying the view afterwards must still work: the property reads false until the view arrives, then turns true and says so. Closing must also cancel a request still waiting for its view.

`OptionViewIsVisible` and `OptionView` describe one thing on screen, a frame and what it contains, yet today they are two independent slots. The visibility setter compares the incoming bool with its own field, stores it and announces it. The view setter does the same with its object reference. Neither looks at the other, so nothing stops the pair from saying that the frame is visible and its content is null.

There are two ways into that state. On a fresh instance, assigning true to `OptionViewIsVisible` makes the property read true at once, although `_optionView` is still null. Later on, with a view in place and the frame up, assigning null to `OptionView` announces only `OptionView`, and the visibility flag stays true. In both cases a binding that follows the flag shows a frame with nothing inside it, probably covering part of the live content.

I could leave this to callers by expecting them always to assign the view first and to hide the frame before clearing it. That spreads the rule over every place that touches the frame, and one wrong order brings the empty frame back. The view model holds both values, so it is the natural owner of the rule.

The bluntest repair would be to ignore true when no view is present. That breaks a sequence that works today: ask for the frame, then assign the view. The request would be lost and the frame would never appear. So I keep what was asked for separately from what is visible. `_optionViewIsRequested` remembers the last assignment, and `_optionViewIsVisible` remains the value the getter returns, now meaning that the frame is both requested and filled.

The same separation answers what should happen when the view is cleared. I could drop the request along with the view, but somebody may swap views by assigning null and then the next view, and today the frame is still up after that. If the request survives the clearing, the frame goes away while the content is null and returns with the new view. Anyone who wants it gone for good assigns false, exactly as now.

Working out the result belongs in one place. `UpdateOptionViewIsVisible` combines the request with the null check, compares the outcome with the stored flag, and announces `OptionViewIsVisible` only when the two differ. The equality guard that sits in the visibility setter today therefore moves there. Storing an equal request again is harmless, because the outcome cannot change and nothing is raised. A getter that computes the combination on each read would also give the right value, but both setters would then have to work out for themselves whether the result has moved, and that is easy to get subtly wrong when a handler assigns one of the properties from inside a notification.

Order matters in the `OptionView` setter. When the new value is null, I want the frame hidden before the content is announced as gone, so the visibility update runs ahead of the `OptionView` notification. When the new value is a view, the content should be announced first and the frame shown second, so the update runs afterwards. Calling the update unconditionally at the end covers the second case and does nothing in the first, because the result is already settled by then.

Take the sequence true, then a view I will call A, on a fresh instance. Under the present lines the property reads true right after the first assignment, and the notifications are `OptionViewIsVisible`, then `OptionView`. Under the new lines the first assignment sets the request, the result is true combined with a missing view, which is false, and nothing is raised. Assigning A raises `OptionView`, then `OptionViewIsVisible`, and the property now reads true. The end state is the same, without the moment in which an empty frame is visible.

Now take the frame up with A and assign null. Today `OptionView` is the only notification and `OptionViewIsVisible` keeps reading true. Afterwards `OptionViewIsVisible` is raised first and reads false, followed by `OptionView`. If a view B is assigned next, `OptionView` is raised and then `OptionViewIsVisible`, which reads true again. Going straight from A to B gives a single `OptionView` notification in both versions, since the frame is visible before and after.

`CloseOptionViewCommand` assigns false to `OptionViewIsVisible`, and that line can stay as it is, because the setter always stores the request. The case worth attention is closing while a request still waits for its view. The property already reads false, so a guard against the visible flag would skip the assignment, and the frame would pop up when the view arrives later. Storing the request before any comparison avoids that. The comment there needs to mention the withdrawn request, while its remark that the view object is kept still holds.

One difference can be noticed from outside: code that assigns true with no view and reads the property straight back now gets false. That is the point of the change, but any code that uses the property as a note of its own intent still has to be checked. The names, types and accessors of both properties stay the same, so bindings and assignments keep compiling. The comment at the top describes each setter as announcing its own value, which no longer tells the whole story for `OptionView`, so it has to explain the link, and the class summary should state the rule.

A test should record the property names raised and pin down six things. Asking without a view leaves the property false and raises nothing. Supplying the view afterwards raises `OptionView` and then `OptionViewIsVisible`. Clearing the view hides the frame in the opposite order. Swapping one view for another while visible raises no visibility notification. Executing the close command between the request and the arrival of the view keeps the frame hidden. With a view already present, assigning true twice should raise `OptionViewIsVisible` exactly once, as it does today.

@@ -2,7 +2,9 @@
  * Holds the bindable state of the main window: a title, three colours read straight from
  * RaceVisionGlobal, and settable slots for the option view, the live content and the window's
  * maximized and full-screen flags. Each setter stores the value and raises NotifyPropertyChanged
- * only when it differs from the current one. The commands are created on first read. Except for
+ * only when it differs from the current one. The option frame counts as visible only while it is
+ * asked for and has a view to show, so assigning OptionView can announce OptionViewIsVisible as
+ * well. The commands are created on first read. Except for
  * hiding the option view, each command only raises a request on RaceVisionGlobal and changes no
  * window state here. A GeneralSettingChanged subscription made in the constructor re-announces the
  * colour properties, so bindings read the new global values.
@@ -15,7 +17,8 @@
     /// <summary>
     /// The main window's chrome: title, the option frame (Service, Settings, Help) and the live
     /// content frame. The views are held as object, because their interface lives in the view
-    /// assembly.
+    /// assembly. The option frame is never reported as visible while it has no view, whichever of
+    /// the two is assigned first.
     /// </summary>
     public class MainWindowViewModel : ViewModelBase
     {
@@ -45,21 +48,26 @@
             get { return RaceVisionGlobal.LiveContentBackgroundColor; }
         }
 
+        // What the last assignment asked for. It is kept apart from the visible state, because the
+        // frame may be asked for before its view arrives.
+        private bool _optionViewIsRequested;
+
+        // The state that bindings see. Only UpdateOptionViewIsVisible writes it.
         private bool _optionViewIsVisible;
+        /// <summary>
+        /// True while the option frame is asked for and OptionView holds a view. Assigning true
+        /// without a view is remembered, and the frame becomes visible once a view is assigned.
+        /// Assigning false hides the frame and withdraws an earlier request.
+        /// </summary>
         public bool OptionViewIsVisible
         {
             get { return this._optionViewIsVisible; }
             set
             {
-                // Skipping equal values keeps redundant PropertyChanged events from reaching the
-                // view; the same guard is on every setter in this class.
-                if (this._optionViewIsVisible != value)
-                {
-                    this._optionViewIsVisible = value;
-                    // The name is passed as a string, so renaming the property without changing
-                    // this text leaves its bindings without updates.
-                    NotifyPropertyChanged("OptionViewIsVisible");
-                }
+                // The request is stored even if the visible state already equals the value;
+                // otherwise false could not withdraw a request that still waits for its view.
+                this._optionViewIsRequested = value;
+                UpdateOptionViewIsVisible();
             }
         }
 
@@ -75,7 +83,16 @@
                 if (this._optionView != value)
                 {
                     this._optionView = value;
+                    // When the view goes away, the frame is hidden before its content is announced
+                    // as gone, so that it is never shown empty.
+                    if (value == null)
+                    {
+                        UpdateOptionViewIsVisible();
+                    }
                     NotifyPropertyChanged("OptionView");
+                    // When a view arrives, the frame is shown only after its content is announced.
+                    // Replacing one view by another leaves the visible state as it is.
+                    UpdateOptionViewIsVisible();
                 }
             }
         }
@@ -162,6 +179,25 @@
             RaceVisionGlobal.GeneralSettingChanged += RaceVisionGlobal_GeneralSettingChanged;
         }
 
+        /// <summary>
+        /// Works out from the last request and the current view whether the option frame is visible,
+        /// and announces OptionViewIsVisible if the result has changed. Has to be called after
+        /// either of the two is assigned.
+        /// </summary>
+        private void UpdateOptionViewIsVisible()
+        {
+            bool isVisible = this._optionViewIsRequested && this._optionView != null;
+            // Skipping an unchanged result keeps redundant PropertyChanged events from reaching the
+            // view.
+            if (this._optionViewIsVisible != isVisible)
+            {
+                this._optionViewIsVisible = isVisible;
+                // The name is passed as a string, so renaming the property without changing this
+                // text leaves its bindings without updates.
+                NotifyPropertyChanged("OptionViewIsVisible");
+            }
+        }
+
         private void RaceVisionGlobal_GeneralSettingChanged(object sender, EventArgs e)
         {
             // Only the three colour properties are re-announced, because Title and the stored view
@@ -229,7 +265,8 @@
                 if (this._closeOptionViewCommand == null)
                 {
                     this._closeOptionViewCommand = new CommandStub();
-                    // This only hides the frame: OptionView keeps its current view object.
+                    // This hides the frame, or withdraws a request that still waits for its view.
+                    // OptionView keeps its current view object.
                     this._closeOptionViewCommand.OnExecuting += (parameter) => OptionViewIsVisible = false;
                 }
                 return this._closeOptionViewCommand;
